The conversions between the drawing types and the double-precision maths types work on one value at a time. Anything made of many points, such as a polyline or an outline, has to be converted element by element by each caller. There is also no way here to obtain the rectangle that encloses such a set of points, so each caller has to work out the extremes itself. Whole sequences of points should be convertible in both directions, in order, and a sequence of vectors should yield its enclosing rectangle. An empty sequence has no enclosing rectangle and must fail clearly. Existing conversions must keep behaving as they do.

The class is a bridge between two sets of types: `Point`, `Size` and `Rect` on the graphics side, and `Vector2<double>` and `Rect<double>` on the maths side. Each conversion takes exactly one value. `ToVector2d` on a `Point` builds a vector from `X` and `Y`, `ToPoint` does the reverse, and `ToRect` converts the position and the size of one rectangle. That is enough for a single position, but a line or an outline is a sequence, and a sequence has no conversion of its own here.

The cost falls on callers. To go from a list of `Point` to vectors they write their own projection or loop, and to find the extent of the result they also need four extremes and two subtractions. The second part is the one that goes wrong easily. A loop that starts its minimum at zero looks fine until every coordinate is positive, and then the rectangle stretches back to the origin. I want that arithmetic in one place, next to the conversions that feed it.

For the conversions I add `ToVectors2d` for a sequence of `Point` and `ToPoints` for a sequence of `Vector2<double>`. Both project through the existing single-value methods, so an element converted in bulk cannot differ from the same element converted alone. I prefer plural names to further overloads of `ToVector2d` and `ToPoint`. The name then says that a collection comes back, and overload resolution for the present calls is left alone, including any place that passes `ToPoint` as a method group.

Both return arrays instead of a lazy sequence. A lazy result would run the projection again on each enumeration and would reflect later changes to the source list, which is a surprising property for something called a conversion. An array is a snapshot with a known length, and it still passes wherever an `IEnumerable` or a read-only list is expected. The price is one allocation per call, which I accept because the points are probably about to be walked more than once.

The enclosing rectangle becomes `ToBoundingRectd`, defined on vectors and returning `Rect<double>`. I considered a twin for `Point` sequences and another returning `Rect`, but they would only chain methods that already fit together: a caller holding `Point` values goes through `ToVectors2d` first, and one that needs a `Rect` calls `ToRect` on the result. Keeping the computation in double precision also leaves the choice of converting back to the caller. The method copies the input to an array first, because it takes four passes and the source may be a query that is expensive or can only be enumerated once.

Take the points (4, 1), (-2, 3) and (1, -5). Today `ToVector2d` has to be called three times and gives the vectors (4, 1), (-2, 3) and (1, -5), with nothing to say about their extent. With the new methods `ToVectors2d` gives those same three vectors in that order, and `ToBoundingRectd` on them finds minima of -2 and -5 and maxima of 4 and 3. The result has position (-2, -5) and size (6, 8), and `ToRect` turns that into a `Rect` with the same origin and size.

The edges need a decision each. An empty sequence converts to an empty array in either direction, which is natural. An empty sequence has no bounds, though, and a rectangle of zeros at the origin would be indistinguishable from a real single point there. `Min` over doubles already throws `InvalidOperationException` when there are no elements, so I rely on that and document it. A single point such as (2, 7) is valid and gives position (2, 7) with size (0, 0), and so a vertical or horizontal line gives a rectangle with one zero dimension.

Beyond the methods themselves, the file needs `System.Collections.Generic` and `System.Linq`. I name them explicitly so as not to depend on implicit usings being enabled in the project. The class summary currently speaks only of `Point` and `Size`, which would be too narrow, so I widen it to cover `Rect`, sequences and enclosing rectangles. None of the existing method bodies change, so current callers get what they get now.

Tests should pin order and values in both directions, including a round trip, and an empty input giving an empty array. For the bounds I would use the mixed-sign example above and an all-positive set such as (10, 20) and (30, 50), which must give position (10, 20) and size (20, 30), not something anchored at zero. An all-negative set guards the maxima in the same way. The single-point case and the exception for an empty sequence complete the contract.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
 using Pro.Common.Mathematics;
 using static Pro.Entity.IGraphics.Types;
 
 namespace Pro.Entity;
 
 /// <summary>
-/// Defines extension methods for the <see cref="Point"/> and <see cref="Size"/> types.
+/// Defines extension methods that convert the <see cref="Point"/>, <see cref="Size"/> and <see cref="Rect"/> types
+/// to and from their double-precision counterparts, either one at a time or, for points, as whole sequences,
+/// and that determine the rectangle enclosing a sequence of points.
 /// </summary>
 public static class PointExtensions
 {
@@ -18,6 +22,18 @@
     /// A vector containing the coordinates of the extended instance.
     /// </returns>
     public static Vector2<double> ToVector2d(this Point point) => new(point.X, point.Y);
+
+    /// <summary>
+    /// Converts a sequence of points into vectors containing double-precision floating point coordinates.
+    /// </summary>
+    /// <param name="points">
+    /// The extended instance.
+    /// </param>
+    /// <returns>
+    /// An array containing one vector for each point, in the order of the extended instance.
+    /// </returns>
+    public static Vector2<double>[] ToVectors2d(this IEnumerable<Point> points) =>
+        points.Select(point => point.ToVector2d()).ToArray();
 
     /// <summary>
     /// Converts a size struct into a vector containing double-precision floating point coordinates.
@@ -40,6 +56,18 @@
     /// A point containing the coordinates of the extended instance.
     /// </returns>
     public static Point ToPoint(this Vector2<double> point) => new(point.X, point.Y);
+
+    /// <summary>
+    /// Converts a sequence of vectors containing double-precision floating point coordinates into points.
+    /// </summary>
+    /// <param name="points">
+    /// The extended instance.
+    /// </param>
+    /// <returns>
+    /// An array containing one point for each vector, in the order of the extended instance.
+    /// </returns>
+    public static Point[] ToPoints(this IEnumerable<Vector2<double>> points) =>
+        points.Select(point => point.ToPoint()).ToArray();
 
     /// <summary>
     /// Converts a vector containing double-precision floating point coordinates into a size.
@@ -73,4 +101,27 @@
     /// A rectangle containing the coordinates of the extended instance.
     /// </returns>
     public static Rect ToRect(this Rect<double> rect) => new(rect.Position.ToPoint(), rect.Size.ToSize());
+
+    /// <summary>
+    /// Determines the smallest axis-aligned rectangle that encloses all points of a sequence.
+    /// </summary>
+    /// <param name="points">
+    /// The extended instance.
+    /// </param>
+    /// <returns>
+    /// A rectangle positioned at the smallest coordinates and extending to the largest coordinates of the extended instance.
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The extended instance contains no points.
+    /// </exception>
+    public static Rect<double> ToBoundingRectd(this IEnumerable<Vector2<double>> points)
+    {
+        var vertices = points.ToArray();
+        var minX = vertices.Min(vertex => vertex.X);
+        var minY = vertices.Min(vertex => vertex.Y);
+        var maxX = vertices.Max(vertex => vertex.X);
+        var maxY = vertices.Max(vertex => vertex.Y);
+
+        return new(new Vector2<double>(minX, minY), new Vector2<double>(maxX - minX, maxY - minY));
+    }
 }
